A package file's position in the tree is spread over a parent folder id, a server path, a name and three root flags, and nothing on the record keeps them in step. Every caller has to join paths and set the fields itself, and a missed one leaves a file whose path contradicts its parent or name.

The record should be able to put itself under a folder, change its name, and follow a folder above it that has moved, always leaving a consistent position. It should also say whether it has a position yet. Stored documents and existing callers must be unaffected.

The record holds its place in the tree in several independent properties. ServerPath is a plain string, ParentFolderId is a plain Guid, and the root flags are plain booleans, each with an open getter and setter. Nothing ties them together, so a file can point to one folder by id and to another by path, and the record accepts it silently.

The comment on Clone shows where this bites. It says the copy gets no ServerPath, no ParentFolderId and no root flags, and that the caller must supply a parent and a path before saving. That is a rule the class states but gives no help with. A caller who sets only the parent gets a document with a parent id and a null path, and nothing on the record can tell that apart from a finished one.

The knowledge of how a path is built already lives elsewhere. The source control code joins a target folder's ServerPath, a slash and the file's name by hand in several places, and sets ParentFolderId in a separate step. When a folder moves, it builds the new path from the new prefix and a Substring of the old path. Each of those is correct only while every author remembers the same convention.

I want the record to own that convention. The separator becomes a constant beside COLLECTION_NAME, and three operations cover the ways a position changes: PlaceUnder for a new parent, Rename for a new name, and Rebase for an ancestor that has moved. A read-only IsPlaced answers whether there is a position at all.

The obvious alternative is to compute ServerPath from the parent and the name. That does not work here, because the record knows only the parent's id, not its path, and ServerPath is a stored element and a data member that saved documents carry. Putting logic into the setters is no better: the driver calls those same setters while it reads a document, in whatever order the elements come, so a setter that rewrites another property could damage data on load. Explicit methods leave the properties as they are.

PlaceUnder takes the parent's id and path rather than a folder object. It then depends on nothing but plain values and on no assumption about the folder class. It builds the path before it assigns anything, so a null parent path raises an exception and leaves the file untouched. It also clears the three root flags, since a file that sits directly under a folder is not itself a root. Project, team and working folder stay as they are; a move across those boundaries needs values the method is not given, and I say so next to ProjectId.

Take a fresh copy named gear.prt that is to go under a folder whose path is $/Lib. Today ServerPath is null and ParentFolderId is Guid.Empty, and if the caller assigns only the id, ServerPath is still null. With PlaceUnder the same call sets the id and gives $/Lib/gear.prt. If the folder path arrives as $/Lib/, the result is the same, because the separator is added only when it is missing; plain concatenation with a slash gives $/Lib//gear.prt.

Rebase needs more care than a bare Substring. Suppose $/Lib/Gear moves to $/Old/Gear, and a file sits at $/Lib/Gearbox/a.prt. Cutting off the length of $/Lib/Gear leaves box/a.prt, and the new prefix turns that into $/Old/Gearbox/a.prt, although the file is not in the moved folder at all. GetPathBelow compares against $/Lib/Gear/ with its separator, so this file yields null, Rebase returns false, and the path stays $/Lib/Gearbox/a.prt. Whether the present callers already filter such files out still has to be checked; the record should not depend on it.

For a file that really is inside, at $/Lib/Gear/sub/b.prt, GetPathBelow returns sub/b.prt and Rebase gives $/Old/Gear/sub/b.prt. ParentFolderId is left alone on purpose: the direct parent is the same folder as before, only its own path is different. I compare ordinally, so a path that differs in case does not count as below the folder. That is the stricter reading, and probably the one that fits lookups of stored strings.

Rename replaces everything after the last separator in ServerPath. A file at $/Lib/gear.prt renamed to wheel.prt ends at $/Lib/wheel.prt with Name equal to wheel.prt; assigning Name alone leaves the path on gear.prt. A file without a path just gets the new name. A name that is empty or contains a slash is refused, because it would create a path segment that no folder stands for. FileType is not derived from the name, and the comment on Rename makes that plain.

The audit fields deserve a decision. PlaceUnder and Rename are changes to this file, so they set ModifiedBy to the given user and ModifiedDate to the current UTC time. For a placed copy this replaces the modifier that Clone carries over from the source, which is right, because placing it is the latest thing done to it. Rebase does not stamp: the user moved a folder, and marking every file below it as modified would bury the real last change.

Storage must not shift. IsPlaced has no setter, and I mark it BsonIgnore as well so the intent is explicit; it also has no DataMember, so it stays out of the data contract. The methods write only to properties that are already there, and no element name changes. Clone itself keeps its behaviour, and only its comment gains a pointer to PlaceUnder and a reminder that the content id is still up to the caller.

I leave the existing callers alone. They set the properties directly, that continues to work, and their moves to the new methods can follow one at a time once each has been checked. A caller that holds a copy through an interface probably needs a cast to reach PlaceUnder. Extending the interface would force every other implementer to follow, which is too much for this step.

The tests should pin the agreement between the fields. A placed file has the parent id, the joined path, cleared root flags and IsPlaced true, with and without a trailing slash on the folder path; an empty parent id or a null path throws and changes nothing. Rename covers a nested path and no path, and refuses a name with a slash. Rebase covers a nested file, the Gear and Gearbox neighbours, and unchanged audit fields. One round trip through BSON should show that IsPlaced never reaches the document.

@@ -3,7 +3,8 @@
  * team, working folder, parent folder), its flags, its audit fields and descriptive data. Clone
  * makes a copy under a new item id and stamps the given creator with the current UTC time. The
  * copy keeps the name, type, team data and descriptive data from the source, but not its position
- * in the tree.
+ * in the tree. PlaceUnder, Rename and Rebase change that position and keep the parent, the path and
+ * the name in step.
  */
 using torneTo.Web.Common.Interfaces.Mongo;
 using MongoDB.Bson.Serialization.Attributes;
@@ -23,6 +24,11 @@
         public const string COLLECTION_NAME = "RevVersionPackageFF";
 
         /// <summary>
+        /// Stands between the segments of ServerPath.
+        /// </summary>
+        public const string PATH_SEPARATOR = "/";
+
+        /// <summary>
         /// FileType has a BSON element but no DataMember, so it is stored in MongoDB but left out
         /// of data contract serialization.
         /// </summary>
@@ -41,6 +47,10 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The path of the parent folder, a separator and Name. The setter checks nothing, so use
+        /// PlaceUnder, Rename or Rebase to keep it in step with the other fields.
+        /// </summary>
         [BsonElement("serverPath")]
         [DataMember(Name = "serverPath")]
         public string ServerPath { get; set; }
@@ -61,6 +71,10 @@
         [DataMember(Name = "createdDate")]
         public System.DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// PlaceUnder leaves the project, team and working folder alone. A caller that moves a file
+        /// across one of these must set them itself.
+        /// </summary>
         [BsonElement("projectId")]
         [DataMember(Name = "projectId")]
         public Guid ProjectId { get; set; }
@@ -77,6 +91,9 @@
         [DataMember(Name = "workingFolderName")]
         public string WorkingFolderName { get; set; }
 
+        /// <summary>
+        /// PlaceUnder clears this flag and the two other root flags.
+        /// </summary>
         [BsonElement("isProjectRoot")]
         [DataMember(Name = "isProjectRoot")]
         public bool IsProjectRoot { get; set; }
@@ -101,10 +118,24 @@
         [DataMember(Name = "parentFolderId")]
         public Guid ParentFolderId { get; set; }
 
+        /// <summary>
+        /// True once the file has both a parent folder and a path. It is worked out on each read,
+        /// and is neither stored in MongoDB nor part of the data contract.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsPlaced
+        {
+            get { return this.ParentFolderId != Guid.Empty && !string.IsNullOrEmpty(this.ServerPath); }
+        }
+
         [BsonElement("fileContentId")]
         [DataMember(Name = "fileContentId")]
         public Guid FileContentId { get; set; }
 
+        /// <summary>
+        /// PlaceUnder and Rename set ModifiedBy and ModifiedDate. Rebase does not, because there a
+        /// folder above the file has moved and not the file itself.
+        /// </summary>
         [BsonElement("ModifiedBy")]
         [DataMember(Name = "ModifiedBy")]
         public string ModifiedBy { get; set; }
@@ -130,7 +161,8 @@
         /// <summary>
         /// Clone does not copy ServerPath, IsLocked, ParentFolderId, FileContentId or the three
         /// root flags. In the copy these are null, false or Guid.Empty, so the caller must give it
-        /// a parent and path before saving it. IsDeleted is copied as it stands, so a clone of a
+        /// a parent and path before saving it, which PlaceUnder does in one call. The content id is
+        /// still up to the caller. IsDeleted is copied as it stands, so a clone of a
         /// deleted file is also deleted. ModifiedBy and ModifiedDate come from the source, but
         /// CreatedBy and CreatedDate are new.
         /// </summary>
@@ -160,5 +192,88 @@
             DebugLogger.LogEnd("RevVersionPackageFile", "Clone");
             return c;
         }
+
+        #region Position in the tree
+        /// <summary>
+        /// Puts the file directly below the given folder. If an argument is refused, nothing changes.
+        /// </summary>
+        public void PlaceUnder(Guid parentFolderId, string parentServerPath, string modifiedBy)
+        {
+            if (parentFolderId == Guid.Empty)
+                throw new ArgumentException("The parent folder id is empty.", "parentFolderId");
+            if (!IsValidName(this.Name))
+                throw new InvalidOperationException("The file has no valid name to build a path from.");
+
+            this.ServerPath = AsPrefix(parentServerPath) + this.Name;
+            this.ParentFolderId = parentFolderId;
+            this.IsProjectRoot = false;
+            this.IsTeamRoot = false;
+            this.IsWorkingFolderRoot = false;
+            StampModified(modifiedBy);
+        }
+
+        /// <summary>
+        /// Changes the name and, if the file has a path, its last segment. FileType is not touched.
+        /// </summary>
+        public void Rename(string newName, string modifiedBy)
+        {
+            if (!IsValidName(newName))
+                throw new ArgumentException("The name is empty or contains a path separator.", "newName");
+
+            if (!string.IsNullOrEmpty(this.ServerPath))
+            {
+                int nameStart = this.ServerPath.LastIndexOf(PATH_SEPARATOR, StringComparison.Ordinal) + 1;
+                this.ServerPath = this.ServerPath.Substring(0, nameStart) + newName;
+            }
+            this.Name = newName;
+            StampModified(modifiedBy);
+        }
+
+        /// <summary>
+        /// Follows a folder above the file that has moved from one path to another. Returns false and
+        /// changes nothing if the file is not below fromPath.
+        /// </summary>
+        public bool Rebase(string fromPath, string toPath)
+        {
+            string below = GetPathBelow(fromPath);
+            if (below == null)
+                return false;
+
+            this.ServerPath = AsPrefix(toPath) + below;
+            return true;
+        }
+
+        /// <summary>
+        /// The part of ServerPath below the given folder, or null if the file is not below it. Only
+        /// whole segments count, and case matters.
+        /// </summary>
+        public string GetPathBelow(string folderPath)
+        {
+            string prefix = AsPrefix(folderPath);
+            if (this.ServerPath == null || !this.ServerPath.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return this.ServerPath.Substring(prefix.Length);
+        }
+
+        private static string AsPrefix(string folderPath)
+        {
+            if (folderPath == null)
+                throw new ArgumentNullException("folderPath");
+
+            return folderPath.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal) ? folderPath : folderPath + PATH_SEPARATOR;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !name.Contains(PATH_SEPARATOR);
+        }
+
+        private void StampModified(string modifiedBy)
+        {
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedDate = System.DateTime.UtcNow;
+        }
+        #endregion
     }
 }
